Exported files break whenever a value contains the chosen separator, a double quote or a line break. A customer address like "Jakarta, Pusat" exported with a comma separator turns into two columns. A note typed over two lines turns into two records. Spreadsheets and import tools then read shifted or truncated rows. The export should produce standard delimited text: any field, including a header name, that holds the separator, a double quote or a line break comes out as a single intact field. Exports whose values contain none of these should come out exactly as they do today.

WriteFile builds the whole export in a StringBuilder. For the header it appends each column name, with the separator before every name but the first. For each row it appends each cell the same way. A DateTime is formatted as yyyy-MM-dd HH:mm:ss and every other value goes through its own ToString. Nothing is ever escaped. Whatever text a cell holds lands in the file verbatim, and nothing in the format marks where one field really ends.

That is the cause of the problem. Take a row with a city value of Jakarta, Pusat and an amount of 10, exported with separator ",". The current loop writes the line Jakarta, Pusat,10, and any reader sees three fields. A product value of 12" pipe with a count of 5 and separator ";" comes out as 12" pipe;5. That line has a bare quote in it, which many readers treat as the start of a quoted field that never closes. A memo column holding a line break splits its record in two. The numbers are a quieter case. ToString uses the current culture, and under a culture with a comma decimal mark 1.5 probably prints as 1,5, which a comma-separated export then splits into two columns.

The fix I want is the usual delimited-text convention. A field is wrapped in double quotes when it holds the separator, a double quote, a carriage return or a line feed, and every double quote inside it is doubled. Under that rule the two examples become "Jakarta, Pusat",10 and "12"" pipe";5. A value with no such characters is written exactly as before, so plain exports keep the same bytes and anything that reads them today still gets what it got.

I am deliberately not quoting every field. That would be simpler, but it would change every existing export, including the common case where nothing needed escaping, and callers that pass a tab or a semicolon probably rely on the current plain look. I am also not stripping or replacing the offending characters. That would silently alter data, which is worse than the present breakage. Converting numbers to the invariant culture would be a separate change to what users see in their figures. Quoting already keeps a culture-formatted 1,5 in one field, so I leave the number formatting alone.

To keep the two loops from each growing their own copy of the quoting logic, I split the work into three small static helpers. The first gives a cell's text before quoting. It keeps the DateTime rule unchanged and otherwise calls ToString, so DBNull still gives an empty string. The second quotes one field when needed. The third appends one record: the fields joined by the separator, each passed through the quoting helper, and then AppendLine as now. WriteFile fills a string array the width of the table, once from the column names and then once per row, and hands it to the record helper. Reusing one array avoids allocating per row, and the array is fully overwritten each time, so nothing leaks between rows.

The separator needs care. If a caller passes an empty separator, Contains("") is true for every string, and a naive check would quote every single field. So the separator test only runs when the separator is non-empty. A null separator is handled the same way. It used to append nothing between fields, and AppendRecord still appends it the same way, so that behaviour stays too. An empty or null field is returned as an empty string without being quoted, which matches what the old code wrote for empty cells. A multi-character separator such as "||" works naturally, since the check looks for the whole separator string and not for its characters. An embedded line break is kept inside the quotes as it is, which the convention allows. The record itself still ends with AppendLine, so line endings between records do not change.

Header names get the same treatment as cells. A column alias like x;y would otherwise shift the header against the data just as badly. I extend the existing header comment with that case, so the "a;b" example stays true and the new behaviour is documented where a reader looks first.

The writing step does not change. File.WriteAllText still writes the built text as UTF-8 without a byte order mark, and cExportFileName is still set afterwards. ExportToCSV still returns false before the dialog on a failed query and on a cancelled dialog. I update the file header comment and the ExportToCSV summary so they describe the quoting, because both currently describe the output as plain fields split by the separator. The helpers stay private, and the signatures of ExportToCSV and WriteFile are unchanged, so other code in the program that calls them probably needs no change.

A test should pin several cases. Plain values must produce byte-identical output to today. A value containing the separator must be wrapped in quotes. A value with a double quote must have it doubled and be wrapped, even when it contains no separator. Values with a CR or an LF must be wrapped. A header name with the separator must be quoted. An empty separator must cause no quoting of ordinary values. DateTime cells must keep the yyyy-MM-dd HH:mm:ss text, and DBNull cells must stay empty.

One more check for that test is worth having: a round trip. Splitting the written file with any reader that follows the doubled-quote convention should give back the original cell texts and the original column count on every record. That is really the property this work is meant to secure.

@@ -2,7 +2,9 @@
  * Adds file helpers to the shared state of sybevan._system: exporting a query to delimited text,
  * gzip compression in place, and opening a file's folder. ExportToCSV fills a DataTable through
  * the inherited ExecuteSql, asks the user for a path, and hands the table to WriteFile, which
- * records the written path in cExportFileName. Zip and UnZip share Recode, which writes to path +
+ * records the written path in cExportFileName. WriteFile wraps any field that holds the separator,
+ * a double quote or a line break in double quotes (doubling the quotes inside), so every record
+ * keeps its columns; other fields are written as they are. Zip and UnZip share Recode, which writes to path +
  * ".tmp" and then replaces the original file.
  */
 using System;
@@ -21,7 +23,8 @@
         /// <summary>The file the last ExportToCSV wrote.</summary>
         public static string cExportFileName = string.Empty;
 
-        /// <summary>Runs sql, asks where to save and writes its rows there, fields split by separator.</summary>
+        /// <summary>Runs sql, asks where to save and writes its rows there, fields split by separator
+        /// and quoted where they hold the separator, a double quote or a line break.</summary>
         public static bool ExportToCSV(string sql, string fileFilter, string dialogTitle, string separator, bool header, bool overwritePrompt)
         {
             var t = new DataTable();
@@ -36,25 +39,55 @@
             return true;
         }
 
+        // Header and rows go through the same record writer, so column names are quoted by the
+        // same rule as cell values.
         internal static void WriteFile(DataTable t, string path, string separator, bool header)
         {
             var s = new StringBuilder();
+            var fields = new string[t.Columns.Count];
             if (header)
             {
-                // With columns a and b and separator ";", the header line is "a;b".
-                for (int j = 0; j < t.Columns.Count; j++) s.Append(j > 0 ? separator : "").Append(t.Columns[j].ColumnName);
-                s.AppendLine();
+                // With columns a and b and separator ";", the header line is "a;b". A column
+                // named x;y is written as "x;y" in double quotes so it stays one column.
+                for (int j = 0; j < fields.Length; j++) fields[j] = t.Columns[j].ColumnName;
+                AppendRecord(s, fields, separator);
             }
             foreach (DataRow r in t.Rows)
             {
-                for (int j = 0; j < t.Columns.Count; j++)
-                    s.Append(j > 0 ? separator : "").Append(r[j] is DateTime dt ? dt.ToString("yyyy-MM-dd HH:mm:ss") : r[j].ToString());
-                s.AppendLine();
+                for (int j = 0; j < fields.Length; j++) fields[j] = CellText(r[j]);
+                AppendRecord(s, fields, separator);
             }
             // The whole file is built in memory, and File.WriteAllText writes it as UTF-8 without
             // a byte order mark.
             File.WriteAllText(path, s.ToString());
             cExportFileName = path;
+        }
+
+        // Writes one record: the fields joined by separator, each quoted where needed, then a
+        // line break.
+        static void AppendRecord(StringBuilder s, string[] fields, string separator)
+        {
+            for (int j = 0; j < fields.Length; j++) s.Append(j > 0 ? separator : "").Append(Quote(fields[j], separator));
+            s.AppendLine();
+        }
+
+        // The text of one cell before quoting: a DateTime keeps the fixed yyyy-MM-dd HH:mm:ss
+        // form, anything else (DBNull included) its own ToString.
+        static string CellText(object value)
+        {
+            return value is DateTime dt ? dt.ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
+        }
+
+        // A field is wrapped in double quotes only when it holds the separator, a double quote
+        // or a line break; inside the quotes every double quote is doubled, so 12" pipe with
+        // separator ";" becomes "12"" pipe". Any other field is written as it is. An empty
+        // separator never forces quoting.
+        static string Quote(string field, string separator)
+        {
+            if (string.IsNullOrEmpty(field)) return field ?? string.Empty;
+            bool needs = field.IndexOf('"') >= 0 || field.IndexOf('\r') >= 0 || field.IndexOf('\n') >= 0
+                || (!string.IsNullOrEmpty(separator) && field.Contains(separator));
+            return needs ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
         }
 
         /// <summary>Compresses the file in place (gzip, same path).</summary>
